When the train lookup answers "您查询的两站之间没有直达线路,请考虑从中转站换乘", nobody running the robot can tell why. The same text appears when the site really has no direct train and when the page layout changed so no row matched. It also appears when a row came back with an unexpected number of cells. A failed download just throws, and nothing records which query URL was used. The plugin should write diagnostic output through the standard .NET tracing facility so these cases can be told apart. Replies sent to chat, and exceptions thrown, must stay exactly as they are.

Today the plugin is silent apart from what it returns to the chat. `Execute` builds a GB2312-encoded query URL from the two station names, downloads the page with `WebClient.DownloadString`, and hands the text to `RegexTrainLine`. That method rewrites every "tr" in the page to "@", matches highlighted table rows with a pattern built around `bgcolor="#ffffff"` and the two mouse handlers, and then matches the `<td align="center"...>` cells inside each row. A row only counts as a train when it yields exactly 12 cells. Several quite different situations collapse into the same reply string, and no trace is left of which one happened.

Take the "no direct route" notice. It is returned when `mc.Count == 0`, which is also what a changed page layout produces. It is appended when the first non-12-cell row is met, which is also what a changed column count produces. It also appears after any rows already written. An operator seeing the notice for a route that obviously has trains cannot tell whether the site changed or the query was wrong, and the code offers no way to find out short of attaching a debugger.

The download path has the same gap. If `DownloadString` throws a `WebException`, it goes straight to the host with no record of which URL was requested. Because the station names are URL-encoded in GB2312, that URL is the one thing that would show whether the encoding or the split went wrong. The empty-page branch returns "获取火车换乘信息失败！" without saying which URL gave the empty body.

I will route diagnostics through `System.Diagnostics.Trace`. It is in the base library, needs no new dependency, and lets the host attach whatever listener it likes, or none, in which case nothing changes. A single private `Log` helper writes with a fixed category, so a host can filter these lines. `Trace` calls only compile in when the TRACE symbol is defined. That is the default for ordinary project configurations, so the output should be present in release builds as well, though I should confirm the project settings. I considered writing to the console. The plugin runs inside a host that probably owns its own output, and the chat reply is the only channel that must stay clean, so `Trace` is the better fit.

Page and row text can be long and contain line breaks. A second helper, `Preview`, flattens "\r" and "\n" to spaces and cuts anything past 200 characters (a `PreviewLength` constant), marking the cut with "...". Null or empty input becomes "(empty)". This keeps each diagnostic on one line, which matters when several queries interleave in a shared log.

In `Execute`, the usage-text branch (`ArrayCity.Length < 2`) gets a line naming the command and the count. For "火车换乘:北京", `Remove(0, 5)` leaves "北京", the split gives one entry, and the reply stays "火车换乘:北京-南京（可以任意填写火车站名称）". The trace now also shows `Command "火车换乘:北京" gives 1 station name(s) after the prefix; returning usage text.`. Routes with more than two names still ignore the extras, as the comment above says, but a line now records how many names were given and which two are used, so a stray dash in the command shows up.

The query URL is logged before the request. The download is wrapped in a catch for `WebException` that logs the URL, the `Status`, the message and, when there is one, the HTTP status code from the `HttpWebResponse`. It then rethrows with a bare `throw;`, so the caller gets the same exception with the same stack as before. I do not turn the exception into a reply string. That would change what the host sees, and the task is only about visibility. The empty-page branch logs the URL before returning its unchanged text. A successful download logs its length, so "the page arrived but nothing matched" is distinguishable from "nothing arrived".

In `RegexTrainLine` the most useful single number is how many table rows the page had compared with how many the row pattern caught. I count `<tr` followed by whitespace or `>` in the original text, case-insensitively, and log that beside the page length and `mc.Count`. If the site drops the highlight attributes, this shows up as many rows found and zero matched. It also exposes a quieter weakness of the "tr"→"@" trick: a row whose content contains "tr", say in a `<strong>` tag, gains an "@" that `[^@]*` cannot cross, so that row silently disappears. A gap between the two counts points straight at that. When nothing matches, a preview of the start of the page is logged too, which also catches error pages served with a 200 status.

Inside the loop, every row logs its index and cell count. The non-12 branch additionally logs the row's cleaned text through `Preview` before appending the notice and breaking. With 12-cell rows the normal reply is unchanged. Suppose a page has three highlighted rows and the site has added a column so each now yields 13 cells. Today the reply is just the notice, because row 0 fails the check before the header is written. With the new lines the reply is identical, and the trace reads `Row 0 of 3 has 13 cell(s) instead of 12; stopping after 0 earlier row(s). Row text: ...`, which names the cause at once.

At the end I assign the replaced string to a local, log its length with a preview, and return that local. The value is the same `sb.Replace("硬座票价-", "无硬座").ToString()` as before, so callers get the same text. The early `mc.Count == 0` return keeps its own expression untouched; its log line sits above it inside the branch.

There are a few edge cases. `Regex.Matches` never returns null, so using `mc.Count` in the summary line before the existing `mc == null` check is safe. I leave that check alone because removing it is not part of this task. The `i` in the mismatch message equals the number of earlier rows because any earlier mismatch would already have broken the loop. `Preview` must tolerate an empty row string. Logging a URL that only contains the user's encoded station names and the existing site address adds no new secret or host.

No public member changes. `IPlugin` members keep their signatures, so code that creates `RailwayStation.Plugin` and calls it through the interface compiles and behaves as before. The new members are private and the constants are plain fields in the class's existing style. The only new import is `System.Diagnostics`. `Trace`, `TraceListener` and `HttpWebResponse` come from the base library, the last from `System.Net`, which is already imported.

A test should attach a capturing `TraceListener` and call `Execute("火车换乘:北京")`. It should assert that the reply still equals `SupportCommand()[0]` and that a line in the plugin's category mentions one station name. A second case should check that a command with three stations still returns without logging anything about the third beyond the ignore notice. The scraping paths need network access, so they are better exercised by hand against a saved page if `RegexTrainLine` is ever opened up for testing.

@@ -6,6 +6,7 @@
  */
 using PluginInterface;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -25,6 +26,46 @@
         /// and hard-seat fare; RegexTrainLine fills them in that order.
         /// </summary>
         string format = "{0}:{1}-{2},发时{3}到时{4},硬座票价{5}";
+
+        /// <summary>
+        /// Category under which every diagnostic line of this plugin is written to Trace, so a
+        /// host can filter them from the rest of its output.
+        /// </summary>
+        const string TraceCategory = "RailwayStation";
+
+        /// <summary>
+        /// Longest piece of page or row text copied into a diagnostic line.
+        /// </summary>
+        const int PreviewLength = 200;
+
+        /// <summary>
+        /// 写入一条诊断信息。Nothing written here reaches the chat reply.
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Shortens text for a diagnostic line: line breaks become spaces and anything past
+        /// PreviewLength characters is cut and marked with "...".
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>适合写入诊断信息的文本</returns>
+        private static string Preview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            string flat = text.Replace("\r", " ").Replace("\n", " ");
+            if (flat.Length <= PreviewLength)
+            {
+                return flat;
+            }
+            return flat.Substring(0, PreviewLength) + "...";
+        }
 
         /// <summary>
         /// 获取插件名称
@@ -97,21 +138,42 @@
             // the usage text is returned.
             if (ArrayCity.Length < 2)
             {
+                Log(string.Format("Command \"{0}\" gives {1} station name(s) after the prefix; returning usage text.",
+                    command, ArrayCity.Length));
                 return SupportCommand()[0];
+            }
+            if (ArrayCity.Length > 2)
+            {
+                Log(string.Format("Command \"{0}\" gives {1} station names; only \"{2}\" and \"{3}\" are used.",
+                    command, ArrayCity.Length, ArrayCity[0], ArrayCity[1]));
             }
 
             string url = string.Format(railwayUrl, HttpUtility.UrlEncode(ArrayCity[0], Encoding.GetEncoding("gb2312")),
                 HttpUtility.UrlEncode(ArrayCity[1], Encoding.GetEncoding("gb2312")));
+            Log(string.Format("Querying {0} -> {1}: {2}", ArrayCity[0], ArrayCity[1], url));
             using (WebClient wc = new WebClient())
             {
                 // The page is decoded with the same GB2312 encoding used for the query, so Chinese
                 // cell text comes back readable.
                 wc.Encoding = Encoding.GetEncoding("gb2312");
-                string oldHtml = wc.DownloadString(url);//获取原始数据
+                string oldHtml;
+                try
+                {
+                    oldHtml = wc.DownloadString(url);//获取原始数据
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    string httpStatus = response != null ? "HTTP " + (int)response.StatusCode : "no HTTP response";
+                    Log(string.Format("Download failed for {0}: {1}, {2} ({3})", url, ex.Status, httpStatus, ex.Message));
+                    throw;
+                }
                 if (string.IsNullOrEmpty(oldHtml))
                 {
+                    Log(string.Format("Empty page received from {0}.", url));
                     return "获取火车换乘信息失败！";
                 }
+                Log(string.Format("Received {0} characters from {1}.", oldHtml.Length, url));
                 return RegexTrainLine(oldHtml);
             }
         }
@@ -123,8 +185,14 @@
             // Turning every "tr" into "@" lets [^@]* capture one table row and stop at its closing
             // tag.
             MatchCollection mc = Regex.Matches(oldHtml.Replace("tr", "@"), pattern);
+            // Comparing all <tr> tags with the matched rows shows whether the layout changed or a
+            // row was lost because its content also contained "tr".
+            int rawRows = Regex.Matches(oldHtml, "<tr[\\s>]", RegexOptions.IgnoreCase).Count;
+            Log(string.Format("Result page: {0} characters, {1} <tr> tag(s), {2} highlighted row(s) matched.",
+                oldHtml.Length, rawRows, mc.Count));
             if (mc == null || mc.Count == 0)
             {
+                Log("No row matched the row pattern; the page starts with: " + Preview(oldHtml));
                 sb.Append("您查询的两站之间没有直达线路,请考虑从中转站换乘");
                 return sb.Replace("硬座票价-", "无硬座").ToString();
             }
@@ -137,6 +205,7 @@
                     // value may not contain '>'.
                     string row = Regex.Replace(Regex.Replace(mc[i].Groups["key"].Value, "<a (^<)*>", ""), "</a>", "");
                     MatchCollection cells = Regex.Matches(row, cellPattern);
+                    Log(string.Format("Row {0} of {1}: {2} cell(s).", i, mc.Count, cells.Count));
                     // Rows with exactly 12 cells are treated as train rows; any other row appends
                     // the no-direct-route notice and stops the scan, after any rows already
                     // written.
@@ -160,13 +229,17 @@
                     }
                     else
                     {
+                        Log(string.Format("Row {0} of {1} has {2} cell(s) instead of 12; stopping after {0} earlier row(s). Row text: {3}",
+                            i, mc.Count, cells.Count, Preview(row)));
                         sb.Append("您查询的两站之间没有直达线路,请考虑从中转站换乘");
                         break;
                     }
                 }
             }
             // A fare shown as "-" reads as "硬座票价-", which becomes "无硬座".
-            return sb.Replace("硬座票价-", "无硬座").ToString();
+            string reply = sb.Replace("硬座票价-", "无硬座").ToString();
+            Log(string.Format("Reply ({0} characters): {1}", reply.Length, Preview(reply)));
+            return reply;
         }
     }
 }
